The voucher ledger entity still turns nullable reference checking off for the whole file. Its four text members (the barcode, the trigger locations, the card password and the notes) get no default and are null on any row where nobody sets them. Yet they read as plain non-null strings, so code that reads them gets no compiler warning before dereferencing.

The entity should take part in nullable analysis and say honestly which members may be null. No property names, types as seen at runtime, defaults or stored column shapes should change.

The class is a property bag keyed by LedgerID. It opens with a file-wide `#nullable disable`, a directive that mostly exists to quiet warnings in code written before nullable reference types. Under it, VoucherBarcode, Trigger_Locations, CardPassword and Notes are declared as `string` but are really "oblivious". The compiler does not know whether they can be null, so it never warns about dereferencing them.

Nothing in the class gives these strings a value. There are no initialisers and no constructor, so a freshly constructed VoucherLedgerTable has all four set to null. A row synced with no barcode or no notes probably also carries null.

The numeric, bool and DateTime members are value types and always have a default. TransactionId is already spelled `long?` to show that it may be absent. The strings are the one group whose possible absence the declarations hide.

The clearer idiom is to drop the file-wide opt-out and write what is true: the four text members are `string?`. With `#nullable disable` gone, the file follows the project's nullable setting, or stays oblivious if the project has none. I could mark them as plain non-null `string` and give them `string.Empty` initialisers instead. That changes what a new instance holds and what gets written back when a caller leaves them unset, and the task rules that out. I could also keep the directive and only add comments. That leaves the compiler blind, which is the actual weakness.

The `[Key]` attribute and the DataAnnotations import suggest this entity is mapped by an ORM through AddBackOfficeEntity<VoucherLedgerTable>(). That mapping still has to be checked. If it is EF Core, then under nullable enabled a non-nullable `string` is treated as a required column, while `string?` stays optional. That is exactly how an oblivious string under `#nullable disable` is treated today. So `string?` is the choice that keeps any inferred column nullability the same. Plain `string` could quietly make four columns required.

At runtime nothing changes. `string?` is an annotation on the same System.String type, so reflection-based serializers and mappers see identical property types. Callers that assign null today still compile, and now do so without a warning. The registration call `.AddBackOfficeEntity<VoucherLedgerTable>()` compiles exactly as before because the class name, base interface and members are untouched.

Two edge cases need care. First, if ICloudEntity declares any of these string members as non-nullable, implementing it with `string?` would raise a nullability mismatch warning. It probably only concerns the key, but that is worth a check. Second, the file's existing comments must stay true. The TransactionId summary says it is "the only nullable value member", and that remains correct because the strings are reference members. The header paragraph should gain a sentence saying that the text members are nullable and unset until a caller fills them.

Take an example. A row is constructed and only LedgerID = 7 and VoucherID = 42 are set. Under the present lines, `row.Notes.Length` compiles cleanly and throws NullReferenceException at runtime, because Notes is null. Under the new lines, the same expression produces a CS8602 possible-null-dereference warning in any nullable-enabled caller, pointing at the line before it ever runs.

A second example: `row.VoucherBarcode = null;`. Today it is silent because the member is oblivious. After the change it is still silent, because the member now admits null. The value stored is null in both cases.

Each of the four properties gets a short summary that states it may be null and has no default, so readers of the generated documentation see the same fact the type now expresses. A test worth pinning down constructs a VoucherLedgerTable with no setters and asserts that VoucherBarcode, Trigger_Locations, CardPassword and Notes are all null. It should also assert that the reflected property type of each is still typeof(string). That locks in that the change is purely an annotation and that defaults stay as they are.

@@ -3,8 +3,9 @@
  * and clerk, member number, validity window, and a set of Trigger_ limits and counters. It is a
  * plain ICloudEntity property bag keyed by LedgerID with no logic, so counters such as
  * Trigger_UsedCount and Trigger_UsedToday change only when a caller sets them.
+ * The text members (VoucherBarcode, Trigger_Locations, CardPassword and Notes) have no default
+ * and are declared nullable, so they stay null until a caller assigns them.
  */
-#nullable disable
 using Cloud.Sync.Contracts.Interfaces;
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,7 +25,10 @@
 
     public DateTime VoucherChangeDate { get; set; }
 
-    public string VoucherBarcode { get; set; }
+    /// <summary>
+    /// May be null; no default is assigned, so it stays null until a caller sets it.
+    /// </summary>
+    public string? VoucherBarcode { get; set; }
 
     public DateTime IssueDate { get; set; }
 
@@ -52,7 +56,10 @@
 
     public DateTime Trigger_EndTime { get; set; }
 
-    public string Trigger_Locations { get; set; }
+    /// <summary>
+    /// May be null; no default is assigned, so it stays null until a caller sets it.
+    /// </summary>
+    public string? Trigger_Locations { get; set; }
 
     public int Trigger_UsesPerDay { get; set; }
 
@@ -76,7 +83,10 @@
 
     public bool ManagementIssued { get; set; }
 
-    public string CardPassword { get; set; }
+    /// <summary>
+    /// May be null; no default is assigned, so it stays null until a caller sets it.
+    /// </summary>
+    public string? CardPassword { get; set; }
 
     public int Trigger_DaysBuffer { get; set; }
 
@@ -100,7 +110,10 @@
 
     public short CustomStatus { get; set; }
 
-    public string Notes { get; set; }
+    /// <summary>
+    /// May be null; no default is assigned, so it stays null until a caller sets it.
+    /// </summary>
+    public string? Notes { get; set; }
 
     public bool Trigger_MemberRequired { get; set; }
 
